The tour page repeats its exit logic: Skip and the right chevron on the last slide each switch to the walkthrough and rewind the carousel with the same two statements. Any change to how the tour ends then has to be made twice. The swipe handler also nests its forward-swipe check more deeply than it needs to. Tidy both so the page reads simply, without changing any behaviour.

Today the page has two ways to finish the tour. `SkipTourClicked` sets `Application.Current.MainPage` to a new `NavigationPage` wrapping a `Walkthrough`, then sets `appTourCarousal.Position` to 0. The else branch of `RightChevronIconClicked` runs when `appTourCarousal.Position` is not below `appTourViewModel.AppTourSlide.Count - 1`, and it repeats those same two statements word for word. The comment there already says the right chevron ends the tour "as Skip does", but the code only keeps that promise by copying. If the exit changes later, for example a different root page or a reset that has to happen before the page swap, one copy could be updated and the other missed. The two ways out would then quietly drift apart.

The fix is to move the two statements into one private method and call it from both handlers. I could have had the chevron call `SkipTourClicked(sender, e)` directly. That would tie a navigation step to an event handler's signature and make the chevron look as if it fakes a Skip tap. A small `EndTour` helper with a short summary says what both paths mean and leaves each handler's own job clear. The order of the statements stays the same: the page swap comes first, then the rewind to position 0. Whatever depends on that order keeps working.

The second spot is `OnSwipePositionChanged`. It tests `e.CurrentPosition == 0` to hide `leftChevronSvgIcon`. Otherwise it opens an else block whose only content is a nested `if (e.CurrentPosition > e.PreviousPosition)` that shows the icon. That is an `else if` written the long way. Flattening it removes a level of nesting and two braces, and the result is identical. A backward swipe to a nonzero position still touches nothing, so the icon keeps whatever visibility it had. I keep the comment about forward swipes and move it inside the `else if` body, where it still describes exactly what that branch does.

Some examples. With four slides, `lastItemPosition` is 3. A right-chevron tap at position 3 fails `3 < 3`, so it ends the tour: today through the inline statements, afterwards through `EndTour`. Either way `MainPage` becomes the walkthrough and `Position` becomes 0. A tap at position 1 still moves to 2. For a swipe from 2 to 1, the current code enters the else block and finds `1 > 2` false, so the icon is left alone. The new `else if` evaluates the same false condition and also does nothing. A swipe from 0 to 1 shows the icon in both versions, and any swipe landing on 0 hides it in both.

Nothing outside the class changes. `AppTour` keeps its constructor, and the login flow still assigns a new `AppTour()` as the main page. The start test still finds an `AppTour` as the app's page. The hardware back button is still swallowed, so the summary saying the tour can only be left by Skip or from the last slide remains accurate. A test worth pinning down is that Skip and the last-slide chevron leave identical state: a `NavigationPage` whose root is a `Walkthrough` and a carousel at position 0.

@@ -59,14 +59,11 @@
             {
                 leftChevronSvgIcon.IsVisible = false;
             }
-            else
+            else if (e.CurrentPosition > e.PreviousPosition)
             {
                 // Only forward swipes show the chevron. Going back to a nonzero position leaves it
                 // as it was.
-                if (e.CurrentPosition > e.PreviousPosition)
-                {
-                    leftChevronSvgIcon.IsVisible = true;
-                }
+                leftChevronSvgIcon.IsVisible = true;
             }
         }
 
@@ -80,12 +77,20 @@
             }
             else
             {
-                Application.Current.MainPage = new NavigationPage(new Walkthrough());
-                appTourCarousal.Position = 0;
+                EndTour();
             }
         }
 
         private void SkipTourClicked(object sender, EventArgs e)
+        {
+            EndTour();
+        }
+
+        /// <summary>
+        /// Leaves the tour for the walkthrough and rewinds the carousel to the first slide. Both
+        /// Skip and the right chevron on the last slide end the tour this way.
+        /// </summary>
+        private void EndTour()
         {
             Application.Current.MainPage = new NavigationPage(new Walkthrough());
             appTourCarousal.Position = 0;
